When several handlers are attached to the item-send event, a later one can clear a cancellation that an earlier one asked for, so the item goes out anyway. Let the host choose that a cancelled send stays cancelled, with today's behaviour as the default.

ItemSend raises E_ItemSend with a single multicast call and passes Cancel by ref, so all handlers share one variable. Each sees what the previous one left there and may overwrite it, and COM gets whatever the last one leaves. A handler that assigns Cancel from its own check, rather than only ever setting it to true, silently undoes an earlier veto. Handlers don't know about each other, so the sink is the sensible place to settle this.

I want a boolean property on the sink, KeepSendCancelled, off by default because some host may rely on a later handler clearing the flag. To apply it I have to look at Cancel between handlers, which a multicast call doesn't allow, so I walk GetInvocationList and call each handler in turn. The order is the same, and an exception still ends the sequence at the handler that throws. Stopping at the first veto would be shorter, but later handlers would then miss the event, and one that records or inspects outgoing items probably expects every send. So every handler runs, and only the clearing is overruled.

Take two handlers, the first setting Cancel to true and the second setting it to false, with Cancel arriving as false. Today the result is false and the item is sent. With the option off the loop also gives false. With it on, the value before the second handler is true, so Cancel goes back to true after that handler returns. If no handler cancels, the result is false either way. If Cancel arrives as true, the option keeps it true as well, which fits its meaning.

The property follows Parent: a private field behind it and ComVisible(false), since it is a matter for the .NET host. A test should pin down the two-handler case with the option off and on, that the second handler runs in both and sees true on entry, and that a lone handler's true still comes back.

@@ -27,7 +27,14 @@
 			{
 				// Cancel is passed by ref, so a handler that sets it to true changes the value COM
 				// gets back for this send.
-				E_ItemSend(this, Item, ref Cancel);
+				// The handlers are called one by one so that KeepSendCancelled can restore a
+				// cancellation that a later handler clears.
+				foreach (IApplicationEvents_10_ItemSend handler in E_ItemSend.GetInvocationList())
+				{
+					bool wasCancelled = Cancel;
+					handler(this, Item, ref Cancel);
+					Cancel = Cancel || (keepSendCancelled && wasCancelled);
+				}
 			}
 			
 			// The release runs whether or not a handler was attached, and only after every handler
@@ -150,6 +157,17 @@
 			}
 		}
 		private OLApplication parentApplication;
+		
+		/// <summary>
+		/// When true, no later ItemSend handler can clear a Cancel that is already set. Every
+		/// handler still runs. The default is false: the last handler to set Cancel decides.
+		/// </summary>
+		[ ComVisible(false) ]
+		public bool KeepSendCancelled {
+			get { return keepSendCancelled; }
+			set { keepSendCancelled = value; }
+		}
+		private bool keepSendCancelled;
 	}
 
 }
